Rows in the SFO init table that arrive without a sort position get one derived from how many rows are already wrapped. Once positions have gaps, or a table loads with only some rows positioned, that number can already belong to another row, or can land the new row in the middle.

A row without a position should get one no other row holds, placed after the highest in use, or in the lowest free place if the range is used up at the top. Whoever creates the table should also be able to ask for gaps to be filled first. Existing creation code must keep working, and positions already set must stay.

When a data item with a SortIndex of 0 reaches OnItemAdded, the present code treats it as unset and writes InternalItems.Count + 1 into it. That is a count of wrapped rows, not a statement about which positions are taken. The two agree only while the positions run from 1 upwards without holes and every positioned row is already wrapped.

The first way they drift apart is a gap. Suppose three rows hold 1, 2 and 3 and the middle one goes away. Two rows remain, so the next unset row gets 2 + 1 = 3, which the last row already holds. A wider gap gives a different symptom: with 1, 2 and 5 taken, the count is three and the new row gets 4. That is free, but it sits before the row at 5, although the row was added last.

The second way is loading. The constructor walks DataTable and passes each item to OnItemAdded, so the count grows as it goes. If the first item is unset and the second already holds 1, the first is handled with nothing wrapped and receives 1. The second then keeps its own 1, and the table starts with a duplicate. Looking only at wrapped rows can never prevent this, because the conflicting row has not been wrapped yet.

So the source of truth has to be the data table itself. I add a private method, GetFreeSortIndex, that walks DataTable, records every SortIndex it meets and tracks the highest. By default it returns the highest plus one. With 1 and 3 taken the new row gets 4 instead of 3; with 1, 2 and 5 taken it gets 6 instead of 4. In the loading example the unset first item gets 2 and the second keeps 1. The item being placed may or may not already be in DataTable at that moment, but its 0 affects neither the highest value nor the search, which starts at 1.

A smaller fix would keep the count and step upwards until a number is free. That removes duplicates, but the row in the 1, 2 and 5 case would still land on 4, ahead of an older row. Taking the maximum over InternalItems would fix the ordering after a removal, yet it would leave the loading case broken. Renumbering all rows to close the gaps would touch positions that are already set, and since the write goes straight to the data item outside any transaction, I do not want to widen it to rows nobody asked to change.

Filling gaps is still a reasonable wish for a table that should keep its numbers compact, so I offer it as a choice. It has to be known before the constructor starts wrapping items, because unset rows are given their positions right there. A settable property would come too late for those rows. An optional constructor parameter, fillSortIndexGaps, which defaults to false, fits best. It is stored in a readonly field before the foreach runs. PatternProjectDataViewModel creates the table with two arguments, the project view model and PatternProjectData.TableSfoInit, and that call still compiles and gets the append behaviour.

With the option on, the method searches from 1 upwards and returns the first number not in the set. For 1, 2 and 5 that is 3; for 1 and 3 it is 2; for an unbroken 1 to 4 it is 5, the same as appending. A HashSet keeps each lookup cheap, which needs System.Collections.Generic. The pass over DataTable costs one walk per unset row, which is the same order of work as the MyItems.All check that OnItemAdded already performs for each row.

The upper end needs care. The position is cast to ushort, so a highest value of 65535 plus one would wrap to 0, which means unset. The count rarely gets near that, but a single row holding 65535 would now trigger it, so switching to the maximum without a guard would introduce a new fault. When the highest value is ushort.MaxValue, the method therefore uses the same lowest-free search even with the option off. With only 65535 taken the result is 1. If every position is taken it returns 0 and the row stays unset, which is also where the present cast ends up with 65535 wrapped rows in an unchecked build.

For the common case nothing changes. A table whose rows are all unset still gets 1, 2, 3 and so on in enumeration order, because each write goes into the data item before the next one is examined. A gapless table with four rows still gives 5. Rows with a nonzero SortIndex never reach the write. The comments describing the count rule become false, so the summary on OnItemAdded and the file header have to describe the new rule.

One assumption remains to be checked: that a row added at runtime is in DataTable by the time the next one is announced. That is probably so, since the table is what raises the additions. If several rows were announced before any of them was stored, two unset rows could receive the same number.

Tests should pin down the results rather than the search. I would cover positions 1 and 3 giving 4 by default and 2 with gap filling, an unset row ahead of a row holding 1 at construction, an entirely unset table numbered from 1, and a row at 65535 followed by an unset one. Each should also assert that rows which already had a position keep it.

@@ -4,7 +4,9 @@
  * then sets up the used and referenced flags. Item view models report changes through
  * FireItemChangeEvent, which re-raises them with the item on the weak ItemChanged event. Unlike
  * the function-call table, this one also gives items without a sort position a new position as
- * they are added.
+ * they are added. That position is never one that another row of the table already holds. By
+ * default it follows the highest position in use; the creator of the table can ask for gaps to be
+ * filled first.
  */
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.Infrastructure;
@@ -12,6 +14,7 @@
 using Phx.Components.ViewModelFactory.PatternProject;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Phx.Components.ViewModelFactory.PatternProject.TableRepositories.SfoInitRef
@@ -22,14 +25,24 @@
     {
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+        private readonly bool fillSortIndexGaps;
+
         /// <summary>
         /// The parameter base gets the project view model as well as the table, and the local
-        /// ParentViewModel keeps it too.
+        /// ParentViewModel keeps it too. The gap option has to be known here, because the existing
+        /// items without a sort position get theirs while they are wrapped below.
         /// </summary>
-        public TableSfoInitViewModel(PatternProjectDataViewModel parentViewModel, ITableRefSfoInit table)
+        /// <param name="parentViewModel">The project view model that owns this table.</param>
+        /// <param name="table">The data table whose items are wrapped.</param>
+        /// <param name="fillSortIndexGaps">
+        /// True to give items without a sort position the lowest free one, false to place them after
+        /// the highest position in use.
+        /// </param>
+        public TableSfoInitViewModel(PatternProjectDataViewModel parentViewModel, ITableRefSfoInit table, bool fillSortIndexGaps = false)
             : base(parentViewModel, table)
         {
             ParentViewModel = parentViewModel;
+            this.fillSortIndexGaps = fillSortIndexGaps;
 
             foreach (var item in DataTable)
             {
@@ -74,8 +87,8 @@
 
         /// <summary>
         /// Items already wrapped are skipped and null is returned. A SortIndex of 0 counts as unset
-        /// and is replaced by the current item count plus one, so with four items already wrapped
-        /// the new one gets 5. This write goes straight to the data item, outside any transaction.
+        /// and is replaced by a free position, so with 1, 2 and 5 taken the new item gets 6, or 3
+        /// when gaps are filled. This write goes straight to the data item, outside any transaction.
         /// </summary>
         protected sealed override ITableItemSfoInitViewModel OnItemAdded(ITableItemRefSfoInit item)
         {
@@ -83,13 +96,44 @@
             {
                 if (item.SortIndex == 0)
                 {
-                    item.SortIndex = (ushort)(this.InternalItems.Count + 1);
+                    item.SortIndex = this.GetFreeSortIndex();
                 }
                 var newItem = new TableItemSfoInitViewModel(this, item);
                 this.InternalItems.AddSyncToUiThread(newItem);
                 return newItem;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks at the data table and not at the wrapped items, because during construction later
+        /// rows may hold a position before they are wrapped. The lowest free position is also used
+        /// when the highest one is already ushort.MaxValue. Returns 0 if every position is taken.
+        /// </summary>
+        private ushort GetFreeSortIndex()
+        {
+            var usedSortIndexes = new HashSet<int>();
+            var highestSortIndex = 0;
+            foreach (var item in DataTable)
+            {
+                var sortIndex = (int)item.SortIndex;
+                usedSortIndexes.Add(sortIndex);
+                highestSortIndex = Math.Max(highestSortIndex, sortIndex);
+            }
+
+            if (!this.fillSortIndexGaps && highestSortIndex < ushort.MaxValue)
+            {
+                return (ushort)(highestSortIndex + 1);
+            }
+
+            for (var candidate = 1; candidate <= ushort.MaxValue; candidate++)
+            {
+                if (!usedSortIndexes.Contains(candidate))
+                {
+                    return (ushort)candidate;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
